The example program can only show one conversion and one trade number, because both values are fixed in the source. Anyone who wants to see how the helpers treat another amount, or a trade number that is not valid, has to change the code and rebuild. Let the user give an amount in EUR and any number of trade numbers on the command line. The splash should count each trade number as its own step and name it in the status. An unreadable amount should print the usage and exit with code 1 before any splash appears. Without arguments the printed output must stay as it is.

Main takes no arguments today, and its inputs are literals. The conversion line prints "100 EUR = {0} BGN" and calls conversion.Convert(100m), so the amount is written once in the text and once in the call. The trade number 20080115000001234 is likewise written twice, in the constructor call and in the format string. An example is most useful when someone can try their own values, and here that means altering two literals that have to agree and then rebuilding.

The trade line also has a result it can hardly demonstrate. It prints trade.IsValid, but with one fixed number that field always shows the same answer, probably True. The interesting case, a number the helper rejects, cannot be reached from outside. I therefore want the trade numbers to come from the user as well as the amount, and I want several accepted in one run, so that a good one and a bad one can be compared side by side.

The first argument becomes the amount and everything after it is a trade number. I prefer this to named options, because there are only two kinds of input and an option parser would outweigh the example. I also prefer it to prompting on the console, since a prompt would stop a plain run that today goes through without input. When the amount is missing it is 100, and when no trade number follows, the list holds the present one. Giving an amount alone therefore still shows a trade number being parsed.

The splash is what ties this together. OperationNumber is set to 3 before Show, one for each Status that follows. If several trade numbers were parsed under that fixed count, the splash would probably report progress that does not match the work. I make every trade number a step with its own Status and its own 300 ms pause, and set OperationNumber to tradeNumbers.Count + 2, the 2 being the conversion and the order. With the built-in number that gives 3 as now; with two numbers it gives 4. The property probably is an int, since it takes a plain literal today. The arguments have to be read first, because the count must be known before Show.

The status text does change, even in a plain run: instead of "Parsing a BSE trade number" it says "Parsing trade number" followed by the number itself. With several steps in a row, a repeated identical text would leave the user unable to tell which one is running. Only the splash shows this; the console lines keep their wording.

Reading the amount needs care with separators. I parse with the invariant culture and allow only a decimal point, so the same command line means the same thing on every machine. The usual number style would accept a comma as a thousands separator and quietly turn 12,50 into 1250, which is a bad surprise in a currency example. With the narrow style 12,50 is refused, and so are a negative sign, surrounding blanks, an empty string and a value too large for decimal. Zero is accepted. A refused amount writes one usage line to the error stream and returns 1 before Splasher is touched, so there is no window to close and no thread to join.

For a trade number that is not valid I print only the number and the validity. The present line reads BSENumber and Date regardless, and for a rejected number those probably hold nothing meaningful, so showing them would mislead. An invalid number is a legitimate thing to demonstrate, so the run carries on and still returns 0. What I still have to check is that the DealBSENumberHelper constructor reports malformed text through IsValid and does not throw.

Two runs show the difference. Without arguments, the present lines convert 100 and print the line starting "100 EUR ="; the new lines format 100m into the same text and parse the same trade number, so the console output matches. With the arguments 12.50 and abc, the present program ignores both and prints the 100 EUR result again. The new one passes 12.50 to Convert, which at 1.95583 is 24.447875 BGN before any rounding, then parses abc and, if the helper rejects it, prints "BSE trade abc: valid False". In both runs OperationNumber is 3.

A check should pin down the plain run's console output and its exit code 0, the count of 4 for two trade numbers, and exit code 1 without a splash for 12,50. The amount is echoed in the current culture, just as the converted value is, so a comparison of output text should fix the culture first. The comment beside the change value speaks of 100 EUR as if it were the only amount, so it now calls that the default.

@@ -4,9 +4,14 @@
  * step, and the sleeps hold each status for a set time. ExampleSplash records the thread that
  * builds it so that, after Close, Main can join that thread and print its last line only once that
  * thread has finished.
+ *
+ * The first argument replaces the amount of 100 EUR; each further argument is a trade number,
+ * parsed as a splash step of its own in place of the built-in one. An unreadable amount prints
+ * the usage and ends the program with exit code 1 before the splash is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Veldetec.GALNEREL.Common.BusinessObjects;
 using Veldetec.GALNEREL.Common.Splash;
@@ -32,13 +37,23 @@
     internal static class Program
     {
         /// <summary>
-        /// Shows the splash screen while it converts 100 EUR to BGN, parses a BSE trade number and wraps an order
-        /// for GALNERELWeb; prints the results and closes the splash.
+        /// Shows the splash screen while it converts an amount in EUR to BGN, parses each trade number and
+        /// wraps an order as XML; prints the results and closes the splash.
         /// </summary>
-        private static void Main()
+        /// <returns>0 after a full run, 1 if the amount cannot be read.</returns>
+        private static int Main(string[] args)
         {
+            decimal amount;
+            List<string> tradeNumbers;
+            if (!TryReadArguments(args, out amount, out tradeNumbers))
+            {
+                Console.Error.WriteLine("Usage: {0} [amount in EUR, such as 12.50 [trade number ...]]", AppDomain.CurrentDomain.FriendlyName);
+                return 1;
+            }
+
             Splasher.Caption = "GALNEREL example";
-            Splasher.OperationNumber = 3;
+            // One step for the conversion, one for each trade number and one for the order.
+            Splasher.OperationNumber = tradeNumbers.Count + 2;
             Splasher.Show(typeof(ExampleSplash));
             Thread.Sleep(500);
 
@@ -47,7 +62,7 @@
             {
                 new CurrencyDetails
                 {
-                    // The pair's change value is 1.95583, so 100 EUR is 195.583 BGN before any
+                    // The pair's change value is 1.95583, so the default 100 EUR is 195.583 BGN before any
                     // rounding; DecimalRound 2 goes with the pair into the conversion.
                     CurrencyID = (int)Currency.EUR,
                     Currency = "EUR",
@@ -58,13 +73,23 @@
                 }
             };
             var conversion = CurrencyConversion.DetermineConversion(currencies, Currency.EUR, Currency.BGN);
-            Console.WriteLine("100 EUR = {0} BGN", conversion.Convert(100m));
+            Console.WriteLine("{0} EUR = {1} BGN", amount, conversion.Convert(amount));
             Thread.Sleep(300);
 
-            Splasher.Status = "Parsing a BSE trade number";
-            var trade = new DealBSENumberHelper("20080115000001234");
-            Console.WriteLine("BSE trade 20080115000001234: valid {0}, number {1}, date {2:yyyy-MM-dd}", trade.IsValid, trade.BSENumber, trade.Date);
-            Thread.Sleep(300);
+            foreach (string tradeNumber in tradeNumbers)
+            {
+                Splasher.Status = "Parsing trade number " + tradeNumber;
+                var trade = new DealBSENumberHelper(tradeNumber);
+                if (trade.IsValid)
+                {
+                    Console.WriteLine("BSE trade {0}: valid {1}, number {2}, date {3:yyyy-MM-dd}", tradeNumber, trade.IsValid, trade.BSENumber, trade.Date);
+                }
+                else
+                {
+                    Console.WriteLine("BSE trade {0}: valid {1}", tradeNumber, trade.IsValid);
+                }
+                Thread.Sleep(300);
+            }
 
             Splasher.Status = "Wrapping an order for GALNERELWeb";
             string xml = GALNERELWebSerializer.BroadcastSerialize(new OrderDetails { OrderID = 77, EmissionID = 5 }, Operation.Change);
@@ -77,6 +102,26 @@
             Splasher.Close();
             ExampleSplash.ShowingThread.Join();
             Console.WriteLine("Splash closed");
+            return 0;
+        }
+
+        /// <summary>Reads the amount and the trade numbers, with built-in values for those not given; false if the amount is unreadable.</summary>
+        private static bool TryReadArguments(string[] args, out decimal amount, out List<string> tradeNumbers)
+        {
+            amount = 100m;
+            tradeNumbers = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                tradeNumbers.Add(args[i]);
+            }
+            if (tradeNumbers.Count == 0)
+            {
+                tradeNumbers.Add("20080115000001234");
+            }
+
+            // Thousands separators are not allowed, or "12,50" would be read as 1250.
+            return args.Length == 0
+                || decimal.TryParse(args[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
